The logging proxy subscribes itself to the wrapped cache's DataCacheEntryRequested event on construction and never unsubscribes. The cache therefore always has a subscriber, even when nobody listens, and it keeps the proxy referenced. Adding or removing a handler through the proxy should act on the wrapped cache's own event, so that its subscriber list and call order match what callers registered. The accessors' log lines stay as they are.

The proxy is meant to log a call and pass it on, but the event does not work that way. The constructor attaches OnDataCacheEntryRequested to _internalCache.DataCacheEntryRequested, while the add and remove accessors only change the private event _dataCacheEntryRequested. The wrapped cache therefore never learns about a real subscription or unsubscription. The accessors log the change as if it had reached the cache, although only the proxy's private list has changed.

Take a proxy that has just been constructed and has no handlers. Today the wrapped event already contains one delegate, OnDataCacheEntryRequested, and raising the event calls it only to find that _dataCacheEntryRequested is null. If the cache checks whether anyone is subscribed before it prepares the event arguments, which I have not verified, that check always succeeds. Because the subscription is never removed, the cache also keeps the proxy reachable for as long as the cache lives. With the accessors forwarding, the same proxy contributes no delegate until a caller adds one, and removing that handler takes it out of the cache's event again.

Order shows the second difference. Suppose handler B is attached directly to the wrapped cache after the proxy is built, and handler C is then added through the proxy. With an ordinary multicast event in the cache, raising it today runs C before B, because the relay took its position during construction. With forwarding, B runs before C, which is the order of registration. Similarly, a handler added through the proxy cannot be removed directly from the wrapped cache today, because only the private event holds it. Once the accessors forward, both routes work on the same list.

I considered keeping the relay and attaching it only while the private event has handlers. That would need a synchronised transition between no handlers and the first one, since handlers can be added and removed concurrently, and the relay would still hide the real subscribers. Forwarding value unchanged through _internalCache is simpler and leaves no state to coordinate. The private event, the relay method and the constructor subscription then have no purpose, so they go. The comments that describe the relay have to follow, including the one on the argument checks, which refers to the subscription as the place where a null field would fail.

Null handlers and handlers that were never added now depend on the wrapped event's accessors. If that event is an ordinary field-like event, both remain harmless, but this should be confirmed. A failure in those accessors reaches the existing catch block, which logs and rethrows it. A test with a fake cache should pin down that construction adds no subscriber, that add and remove pass the same delegate to the cache, and that a handler added through the proxy runs exactly once per raise and not at all after removal. It should also check the B and C order.

@@ -3,9 +3,8 @@
  * interfaces. Each member logs its call and arguments at Debug level and starts a Stopwatch. It
  * then forwards to the wrapped object through the interface-typed field for that member, and logs
  * the result and elapsed milliseconds. If the forwarded call throws, it logs a Warning with the
- * exception and rethrows it. The event is relayed: the constructor subscribes the proxy to the
- * wrapped cache's event once, and handlers added through the proxy are kept in a private event
- * that the relay raises.
+ * exception and rethrows it. The event's add and remove accessors are forwarded in the same way,
+ * so handlers are held by the wrapped cache and not by the proxy.
  */
 using System;
 using System.Data.SqlTypes;
@@ -58,19 +57,13 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Holds only the handlers added through this proxy's explicit event; the wrapped cache
-        /// never sees them directly, and only OnDataCacheEntryRequested raises it.
-        /// </summary>
-        private event InitializeDataCacheEventHandler _dataCacheEntryRequested;
-
-        /// <summary>
         /// The argument must implement all six interfaces, or one of the casts below throws
         /// InvalidCastException and no proxy is returned.
         /// </summary>
         internal CallLoggerForConcurrentProductsWithIfcMappingProfileDataCache(object __value, ILogger logger)
         {
             // Casting null to an interface succeeds, so without these checks every field would be
-            // null and the subscription below would throw NullReferenceException instead of a
+            // null and the first forwarded call would throw NullReferenceException instead of a
             // clear argument error.
             Guard.ThrowIf.Argument.IsNull<object>(__value, "__value");
             Guard.ThrowIf.Argument.IsNull<ILogger>(logger, "logger");
@@ -81,16 +74,12 @@
             _internalCache = (IConcurrentDataCacheInternal<IProductsWithIfcMappingProfileData>)__value;
             _creationCache = (IConcurrentDataCacheWithCreation<IProductsWithIfcMappingProfileData>)__value;
             _simpleCache = (IConcurrentSimpleDataCache)__value;
-            // This subscription runs after every field is assigned and happens exactly once. From
-            // here on the wrapped cache holds a reference to this proxy, and each time it raises
-            // its event the proxy relays it to its own subscribers.
-            _internalCache.DataCacheEntryRequested += OnDataCacheEntryRequested;
-        }
-
-        /// <summary>
-        /// The accessors log and time the change like the other members, but they edit the private
-        /// event rather than the wrapped cache's event. Handlers added here therefore run only
-        /// through the relay in OnDataCacheEntryRequested.
+        }
+
+        /// <summary>
+        /// The accessors log and time the change like the other members and forward it to the
+        /// wrapped cache's event, which holds every handler added here. The proxy keeps no handler
+        /// list of its own.
         /// </summary>
         event InitializeDataCacheEventHandler IConcurrentDataCacheInternal<IProductsWithIfcMappingProfileData>.DataCacheEntryRequested
         {
@@ -105,9 +94,7 @@
                 var stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    // Combining with a null handler leaves the invocation list unchanged, so a
-                    // null value is accepted without error.
-                    _dataCacheEntryRequested += value;
+                    _internalCache.DataCacheEntryRequested += value;
                     stopwatch.Stop();
                     _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
                 }
@@ -126,9 +113,7 @@
                 var stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    // Removing a handler that was never added leaves the invocation list unchanged
-                    // and does not throw.
-                    _dataCacheEntryRequested -= value;
+                    _internalCache.DataCacheEntryRequested -= value;
                     stopwatch.Stop();
                     _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
                 }
@@ -138,17 +123,6 @@
                     throw;
                 }
             }
-        }
-
-        /// <summary>
-        /// Relay target for the wrapped cache's event. The null-conditional call reads the delegate
-        /// once, so a handler removed concurrently cannot cause a null reference between the check
-        /// and the call. With no subscribers, nothing happens. An exception from a handler is not
-        /// logged here; it propagates to whatever raised the wrapped event.
-        /// </summary>
-        private void OnDataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
-        {
-            _dataCacheEntryRequested?.Invoke(eventArgs);
         }
 
         /// <summary>
